When an error arrives while the error panel is still sliding in or out, it is silently thrown away. The player never learns, for example, that adding a friend failed. Errors that arrive during a slide should still be shown once the panel is free. Repeats of the same message should not make the panel bounce.

ShowError and DismissError share the errorTransition flag. Any ShowError started while that flag is set ends at once with yield break. Its key is lost.

This happens more often than it looks. A slide-in covers 2.4 units at 10 units per second, about 0.24 seconds. When a previous error is still visible, ShowError first slides it out, which adds about 0.4 seconds. A dismissal is another 0.4-second window. During those windows a failed accept, ignore or FB add reports nothing at all. The doc comment even calls this out: such calls are "dropped rather than queued".

I want a single remembered key, pendingError, rather than a full queue. When several errors land inside one slide, only the newest matters to the player. A queue would make the panel cycle through stale messages one after another.

The blocked ShowError stores its key and exits. The slide that was running then replays it once it finishes. At the end of ShowError, after showingError and errorTransition are settled, I take the pending key, clear it and start ShowError by name. Starting by name matches every other call in this file, so string-based stopping still reaches it.

If the pending key equals the one just shown, I drop it. Two failures with the same text would otherwise slide the panel out and back in to show identical words. DismissError also has to replay the pending key when it ends. Otherwise an error requested during a dismissal would sit unused until some later ShowError happened to finish. DismissError's early exit for an already hidden panel never yields, so nothing can be queued on that path.

Example: "TXTERRORINACTION" is sliding in and, 0.1 seconds later, OnAddFBFriend calls ShowError with "TXTCANTADDYOURSELF". Today the second key is lost and the panel rests on the first text. With the new lines, the panel snaps to -1.74, then slides out and returns with the second text. If the second key were also "TXTERRORINACTION", the panel stays put.

A test should pin down three things. The newest of several blocked keys wins. A duplicate key is ignored. A key queued during DismissError appears after the panel reaches -5.74.

@@ -1054,16 +1054,31 @@
             MenuError.localPosition = new Vector3(-5.74f, MenuError.localPosition.y, MenuError.localPosition.z);
 
             errorTransition = false;
-        }
+
+            // An error requested while this slide ran is shown now that the panel is off screen.
+            if (pendingError != null)
+            {
+                string next = pendingError;
+                pendingError = null;
+                StartCoroutine("ShowError", next);
+            }
+        }
+
+        // Key of the latest error requested while an error slide was running; only the most
+        // recent one is kept.
+        private string pendingError;
 
         /// <summary>
         /// Slides the error panel in with the localized text for key Err; a call made while another
-        /// error slide runs is dropped rather than queued.
+        /// error slide runs is remembered, and the latest such key is shown once that slide ends.
         /// </summary>
         public IEnumerator ShowError(string Err)
         {
             if (errorTransition)
+            {
+                pendingError = Err;
                 yield break;
+            }
 
             errorTransition = true;
 
@@ -1097,6 +1112,16 @@
             // showingError is set only once the panel has fully arrived.
             showingError = true;
             errorTransition = false;
+
+            // A different error requested during this slide replaces the one just shown; a repeat
+            // of the same key is dropped so the panel does not slide out and back in for nothing.
+            if (pendingError != null)
+            {
+                string next = pendingError;
+                pendingError = null;
+                if (next != Err)
+                    StartCoroutine("ShowError", next);
+            }
         }
 
         /// <summary>
